The activity sample leaves CPU time and disk bytes empty for every process Windows will not open for us. Without elevation that probably means most services and protected system processes, so the page and the CLI can show a busy machine with nothing to blame for it. Give those processes real CPU time and disk byte counters too, still without elevation. Processes that can be opened keep their present readings, the idle process must not appear as a CPU consumer, and if Windows gives no such figures the values stay empty as now. Other platforms are unaffected.

The gap sits in how one process is read. `Read` gets CPU time and disk bytes through a limited handle, and its own summary says Windows gives that handle for most processes, not all. When there is no handle, the only other branch is for systems that are not Windows, where `TotalProcessorTime` is tried. On Windows a refused process therefore falls through with `cpu`, `read` and `write` still null, and the `ProcessSample` goes out with a name and a working set but no activity.

Who gets refused matters. An ordinary user is typically denied even limited query access to processes running under system accounts, and that covers a good deal of what makes a PC busy in the background: update services, indexing, virus scanning. So the missing rows are probably not idle leftovers but the ones somebody opens an activity page to find. I infer that from how Windows sets process permissions, not from anything measured here.

Windows does hand out these counters without a handle. `NtQuerySystemInformation` with the process information class returns one table of all processes, with kernel time, user time and transferred bytes in each row, and it needs no elevation. It is a lower-level call than the rest of the interop here, but the numbers are the same kernel counters in the same units: times in 100-nanosecond ticks, which `TimeSpan.FromTicks` takes directly, and cumulative byte counts.

One alternative the code suggests is to extend the `TotalProcessorTime` fallback to Windows. That does not help, because the property has to open the process too and would meet the same refusal, and it says nothing about disk bytes. Asking the elevated helper is another route, since temperatures already come that way, but it would leave the gap for everybody who runs without the helper. Performance counters through WMI would work, but they are slow for a reading taken repeatedly and identify processes awkwardly.

I also consider taking every process from the table and dropping the handle reads. That is tempting for uniformity, yet the handle is still passed to `Identify`, so it would not go away. I prefer the table as a filler: whatever the handle supplies stands, and `??=` fills only what is still null. A process that opens normally keeps its present source, and one where only the byte counters fail gets just those from the table.

Take a service refused a handle whose kernel time is 30,000,000 ticks and user time 50,000,000, with 4,096 bytes read and 8,192 written. Under the present lines its sample carries null for all three values. Under the new ones it carries a CPU time of 8 seconds, 4,096 and 8,192. If two seconds later the two times add up to 100,000,000 ticks, the next sample says 10 seconds, and the difference of 2 seconds over 2 seconds is one full core, where before there was nothing to subtract.

Process id 0 needs care. It is the idle process, and the kernel time in its row is the time in which nothing ran. Copied blindly, a machine at rest would show a process using nearly all of its CPU. With a row of id 0 and, say, 900,000,000 kernel ticks, the table simply holds no entry, so the lookup in `Read` misses and the process stays without a CPU time. I skip it where rows are taken in, so nothing later has to know about it.

The row layout is the part most likely to go wrong silently. The fields must be declared in order even where they are unused, because the byte counters sit at the end of the fixed head. Using `nint` and `nuint` for the pointer-sized fields lets sequential layout insert the same padding Windows uses, giving a head of 256 bytes in a 64-bit process and 184 in a 32-bit one. The thread entries after each head are of no interest; the offset to the next row steps over them, and an offset of zero marks the last row.

The size of the table is not known in advance. The call answers with a length mismatch and the size it wanted when the buffer is too small, and processes can start between that answer and the next call. So I retry with the wanted size plus 64 KB, at most four attempts in all, and keep the grown size in `_tableBytes` so later samples normally succeed at once. It starts at 512 KB. Each attempt frees its buffer in a `finally`, which also covers the `continue`.

Failure stays quiet. If the call returns any other error, or four attempts are not enough, `ProcessTable` returns an empty dictionary and refused processes keep their nulls, exactly the present outcome. Away from Windows it returns empty before touching the native call, so the `TotalProcessorTime` branch decides alone there. The walk also stops when a whole head no longer fits in the length Windows reported, so it cannot run past the buffer.

Timing leaves two small windows. The table is read just before the process list, so a refused process started in between may have no row and shows nulls until the next sample, when it has one. An id freed and reused in that same instant could pair a new process with an old row. That is a very short gap and the following sample corrects it, but how the rate calculation treats a counter that goes backwards still has to be checked.

Reading the table once per sample rather than once per refused process is what keeps this cheap, and it is why the dictionary is passed into `Read`. It is fetched inside the lock on `_known`, so `_tableBytes` needs no protection of its own. I know the app already takes samples on a background task, so an extra native call of this size does not land on the UI thread.

Consumers will notice the difference, which is the point: processes that had no CPU or disk figures now have them, and totals built per app can rise. `ProcessSample` already has places for these values, so no type changes. Ownership and description still come from `Identify` with whatever handle exists, so a refused process gains counters but no owner or description. Any code that reads a null CPU time as a sign of a protected process would need another look; I think that is unlikely, but it should be checked.

A test on Windows without elevation should take a sample and find that processes such as the system one, id 4, have CPU time and byte counts, while id 0 has none. It should check that two samples of a refused process never go down while it lives. Most useful is a layout check: compare the table's CPU time for the current process with what its own handle reports, allowing for the moment between them, since a shifted field would show up there at once.

@@ -1,7 +1,8 @@
 /*
  * Takes one SystemSample of the whole machine: system CPU times, memory and commit, network bytes,
  * battery, CPU package energy, temperatures and every process. Counters are raw and cumulative;
- * ActivityMonitor turns two samples into rates. Who owns a process and its file description are
+ * ActivityMonitor turns two samples into rates. Where Windows refuses a process handle, CPU time
+ * and disk bytes come from its process table. Who owns a process and its file description are
  * read once per process id and kept while it runs. Quit closes or ends an app's processes once
  * ProcessGuard has no objection. Readings Windows alone gives (CPU times, commit, battery, disk
  * bytes) stay empty elsewhere; memory, network and processes use portable .NET.
@@ -22,8 +23,12 @@
 {
     private sealed record Known(string Name, bool IsOwn, string? Description);
     private sealed record Cycles(DateTime AtUtc, int? Count);
+    private readonly record struct Counters(TimeSpan Cpu, long ReadBytes, long WriteBytes);
 
     private readonly Dictionary<int, Known> _known = new();
+
+    // Room for Windows' process table; grows to what the machine needs. Used under the lock on _known.
+    private int _tableBytes = 512 * 1024;
     private static Cycles? _cycles;
     private static readonly SecurityIdentifier? Me = OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().User : null;
 
@@ -175,14 +180,42 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool OpenProcessToken(SafeProcessHandle process, uint access, out SafeAccessTokenHandle token);
 
+    [DllImport("ntdll.dll")]
+    private static extern int NtQuerySystemInformation(int kind, nint buffer, int size, out int needed);
+
+    /// <summary>
+    /// The fixed head of one row in Windows' process table; the row's threads follow it. Every field
+    /// is declared, used or not, because the byte counters come last.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessRow
+    {
+        public int NextOffset, ThreadCount;
+        public long PrivateWorkingSet;
+        public uint HardFaults, ThreadPeak;
+        public ulong CpuCycles;
+        public long CreateTime, UserTime, KernelTime;
+        public ushort NameLength, NameCapacity;
+        public nint NameBuffer;
+        public int BasePriority;
+        public nint ProcessId, ParentId;
+        public uint HandleCount, SessionId;
+        public nuint ProcessKey, VirtualPeak, VirtualSize;
+        public uint PageFaults;
+        public nuint WorkingSetPeak, WorkingSet, PagedPoolPeak, PagedPool, NonpagedPoolPeak, NonpagedPool,
+            PagefileUsage, PagefilePeak, PrivateBytes;
+        public long ReadCount, WriteCount, OtherCount, ReadBytes, WriteBytes, OtherBytes;
+    }
+
     private List<ProcessSample> Processes()
     {
         var samples = new List<ProcessSample>();
         lock (_known)
         {
+            var table = ProcessTable();
             foreach (var p in Process.GetProcesses())
                 using (p)
-                    try { samples.Add(Read(p)); }
+                    try { samples.Add(Read(p, table)); }
                     catch (InvalidOperationException) { /* exited meanwhile */ }
             // Forget processes that have gone, so a reused id is identified afresh.
             var alive = samples.Select(s => s.Pid).ToHashSet();
@@ -191,8 +224,11 @@
         return samples;
     }
 
-    /// <summary>One process: CPU time and disk bytes through a limited handle, which Windows gives for most.</summary>
-    private ProcessSample Read(Process p)
+    /// <summary>
+    /// One process: CPU time and disk bytes through a limited handle, which Windows gives for most,
+    /// and from the process table for the rest.
+    /// </summary>
+    private ProcessSample Read(Process p, Dictionary<int, Counters> table)
     {
         var (pid, name) = (p.Id, p.ProcessName);
         TimeSpan? cpu = null;
@@ -205,6 +241,13 @@
         }
         else if (!OperatingSystem.IsWindows())
             cpu = Try(() => (TimeSpan?)p.TotalProcessorTime);
+        // Only what the handle didn't give: services and protected processes mostly refuse one.
+        if (table.TryGetValue(pid, out var row))
+        {
+            cpu ??= row.Cpu;
+            read ??= row.ReadBytes;
+            write ??= row.WriteBytes;
+        }
         var known = Identify(p, pid, name, handle);
         return new ProcessSample(pid, name, cpu, read, write, p.WorkingSet64, known.IsOwn, known.Description);
     }
@@ -231,6 +274,52 @@
                 return identity.User is { } user && Me.Equals(user);
             }
             catch (Exception e) when (e is ArgumentException or System.Security.SecurityException or UnauthorizedAccessException) { return false; }
+        }
+    }
+
+    /// <summary>
+    /// CPU time and disk bytes of every process by id, from the table Windows gives without a handle
+    /// or elevation. Empty when Windows doesn't give it, and on other systems.
+    /// </summary>
+    private Dictionary<int, Counters> ProcessTable()
+    {
+        const int ProcessInformation = 5;
+        const int LengthMismatch = unchecked((int)0xC0000004);
+        var table = new Dictionary<int, Counters>();
+        if (!OperatingSystem.IsWindows()) return table;
+        for (var attempt = 0; attempt < 4; attempt++)
+        {
+            var buffer = Marshal.AllocHGlobal(_tableBytes);
+            try
+            {
+                var status = NtQuerySystemInformation(ProcessInformation, buffer, _tableBytes, out var needed);
+                if (status == LengthMismatch)
+                {
+                    // More processes may start before the next try, so leave room beyond what was wanted.
+                    _tableBytes = Math.Max(_tableBytes, needed) + 64 * 1024;
+                    continue;
+                }
+                if (status >= 0) AddRows(buffer, needed, table);
+                return table;
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+        return table;
+    }
+
+    /// <summary>Walks the rows of the process table; each says how far on the next one starts.</summary>
+    private static void AddRows(nint buffer, int length, Dictionary<int, Counters> table)
+    {
+        var head = Marshal.SizeOf<ProcessRow>();
+        for (var offset = 0; offset + head <= length;)
+        {
+            var row = Marshal.PtrToStructure<ProcessRow>(buffer + offset);
+            // Id 0 is the idle process: its CPU time is the time nothing ran, so it is left out.
+            if (row.ProcessId != 0)
+                table[(int)row.ProcessId] = new Counters(
+                    TimeSpan.FromTicks(row.KernelTime + row.UserTime), row.ReadBytes, row.WriteBytes);
+            if (row.NextOffset == 0) break;
+            offset += row.NextOffset;
         }
     }
 
